The curtain wall filter in SelectionFilters says in its description that it covers panels and mullions, but it only lets the curtain wall itself be picked. A command that wants the user to pick a panel, a mullion, a curtain grid line or a curtain system has no ready-made filter to use. Please offer these four as SelectionFilters.CurtainPanel, Mullion, CurtainGridLine and CurtainSystem, used the same way as the existing ones. The description of CurtainWall should say what it really accepts, and the class usage notes should explain which filter picks what. What CurtainWall accepts today must not change.

The summary on CurtainWall describes a curtain wall filter that includes panels and profiles. The comment inside the getter says something else: only Wall elements whose wall type is of curtain kind are accepted, and every other element is rejected by CurtainWallFilter. Both cannot be right, and the inner comment is the one that describes the acceptance rule. A caller who reads the summary in IntelliSense and passes this filter to a pick operation gets a prompt where clicking glass or a mullion does nothing.

The cause is in how the platform models a curtain wall. The wall is one element, and its pieces are elements of their own: Panel for an infill panel, Mullion for the bars and CurtainGridLine for the lines that divide the wall. None of these is a Wall, so a filter that demands a Wall can never let them through. A curtain system is a fourth case: it looks like a curtain wall on screen but is a CurtainSystem element, so it is turned away for the same reason.

One answer is to make the summary come true by widening CurtainWall. I decide against that. Code that uses the filter today can reasonably assume that whatever comes back is a Wall, and may cast on that basis. Letting panels in would turn a harmless refused click into a failing cast somewhere else. The wording should follow the behaviour here, and the missing choices should have names of their own.

Each missing choice is a plain question of element type, and the class already has a tool for that. The usage notes at the top say that anything the general approach can handle should use it, and that a new class is for special handling. SelectionFilter of T uses an is-test, as the comment on Grid states, so SelectionFilter of Panel, of Mullion, of CurtainGridLine and of CurtainSystem cover the need without a new filter class. All four types live in Autodesk.Revit.DB, beside the types already used here, so no import has to change.

Take a user clicking a glazed panel. With CurtainWall the element is a Panel and not a Wall, so the pick is refused, and that stays so. With CurtainPanel the is-test against Panel succeeds and the pick goes through. Now take the host wall of that panel: CurtainWall accepts it because it is a Wall of curtain kind, while CurtainPanel refuses it because a Wall is not a Panel. The two filters answer different questions and do not overlap.

CurtainGridLine deserves some care because of its neighbour. Grid is for the axis grid of the building, and a curtain grid line is a different class that merely shares a word with it. I place CurtainGridLine right after Grid, so that someone looking for one sees the other, and its comment says that the two do not accept each other's elements. The other three sit directly after CurtainWall, where a reader hunting for curtain parts will look first.

There is one edge in CurtainPanel worth writing down. A cell of a curtain wall does not have to hold a Panel; it can be filled with an ordinary wall, and then the infill is a Wall element. The type test refuses it, which is correct for a filter that promises Panel elements, but it can surprise someone who thinks of every infill as a panel. I state this in the getter's comment and leave the rule strict, because a mixed result would take away the one guarantee the typed filter gives.

The getters follow the pattern CurtainWall uses: a backing field that starts null, filled through the ?? assignment on first read and returned afterwards. That needs four more fields, which I keep together after _mCurtainWall. The names are new members of a static class, so existing calls keep their meaning. A property called Mullion whose type argument is also Mullion is fine in C#, just as Grid is already used that way.

The documentation is part of the work, since the misleading summary is half of the problem. CurtainWall's summary becomes a statement that it selects the wall itself, with a pointer to the filters for panels, mullions and curtain systems. The usage notes gain a short third item that maps each of the five curtain filters to what it picks. I write these in Chinese like the surrounding summaries, and keep the comments inside the getters in English as they are now.

A test has to run inside the host application, since these elements only exist in a document. In a model with one curtain wall and one curtain system, it should pin that each of the four filters accepts its own element and refuses the host wall, that CurtainWall still accepts that wall and still refuses a panel and a mullion, and that Grid and CurtainGridLine refuse each other's elements. Reading each new property twice should also give the same object.

@@ -19,6 +19,10 @@
     ///    所有特殊过滤器都在这里，
     ///    如果可以用通过的方式完成，则使用通用的方式；
     ///    如果有特殊处理，则再建立新类。
+    /// 3. 幕墙的各组成部分是不同的元素，请按需要选用：
+    ///    CurtainWall 选择幕墙墙体，CurtainPanel 选择嵌板，
+    ///    Mullion 选择竖梃，CurtainGridLine 选择幕墙网格线，
+    ///    CurtainSystem 选择幕墙系统。
     /// </summary>
     public static class SelectionFilters
     {
@@ -49,6 +53,16 @@
             get { return _mGrid ?? (_mGrid = new SelectionFilter<Grid>()); }
         }
         /// <summary>
+        /// 幕墙网格线过滤器
+        /// 注意：与轴网（Grid）不同，这里只选择幕墙上的网格线
+        /// </summary>
+        public static SelectionFilter<CurtainGridLine> CurtainGridLine
+        {
+            // CurtainGridLine and Grid are unrelated element classes, so neither filter accepts
+            // the elements of the other.
+            get { return _mCurtainGridLine ?? (_mCurtainGridLine = new SelectionFilter<CurtainGridLine>()); }
+        }
+        /// <summary>
         /// 墙过滤器
         /// </summary>
         public static SelectionFilter<Wall> Wall
@@ -75,13 +89,40 @@
             get { return _mTag ?? (_mTag = new SelectionFilter<IndependentTag>()); }
         }
         /// <summary>
-        /// 幕墙过滤器，包括嵌板和轮廓
+        /// 幕墙过滤器，只选择幕墙墙体本身，不包括嵌板和竖梃
+        /// 嵌板请用CurtainPanel，竖梃请用Mullion，幕墙系统请用CurtainSystem
         /// </summary>
         public static CurtainWallFilter CurtainWall
         {
             // Accepts only Wall elements whose wall type is of curtain kind; every other element
             // is rejected by CurtainWallFilter.
             get { return _mCurtainWall ?? (_mCurtainWall = new CurtainWallFilter()); }
+        }
+        /// <summary>
+        /// 幕墙嵌板过滤器
+        /// </summary>
+        public static SelectionFilter<Panel> CurtainPanel
+        {
+            // Accepts Panel elements only. A curtain cell filled with an ordinary wall holds a
+            // Wall element instead, and that one is rejected here.
+            get { return _mCurtainPanel ?? (_mCurtainPanel = new SelectionFilter<Panel>()); }
+        }
+        /// <summary>
+        /// 幕墙竖梃过滤器
+        /// </summary>
+        public static SelectionFilter<Mullion> Mullion
+        {
+            // Shared filter accepting Mullion elements, whatever direction they run in.
+            get { return _mMullion ?? (_mMullion = new SelectionFilter<Mullion>()); }
+        }
+        /// <summary>
+        /// 幕墙系统过滤器
+        /// </summary>
+        public static SelectionFilter<CurtainSystem> CurtainSystem
+        {
+            // A curtain system is not a Wall, so CurtainWall rejects it and it needs a filter of
+            // its own.
+            get { return _mCurtainSystem ?? (_mCurtainSystem = new SelectionFilter<CurtainSystem>()); }
         }
         /// <summary>
         /// 楼板
@@ -289,6 +330,10 @@
         private static SelectionFilter<Wall> _mWall = null;
         private static SelectionFilter<IndependentTag> _mTag = null;
         private static CurtainWallFilter _mCurtainWall = null;
+        private static SelectionFilter<CurtainGridLine> _mCurtainGridLine = null;
+        private static SelectionFilter<Panel> _mCurtainPanel = null;
+        private static SelectionFilter<Mullion> _mMullion = null;
+        private static SelectionFilter<CurtainSystem> _mCurtainSystem = null;
         private static SelectionFilter<Floor> _mFloor = null;
         private static DoorSelectionFilter _mDoor = null;
         private static GroupSelectionFilter _mGroup = null;
